The start countdown is fixed at three seconds. The number 3 is written into the rewind code, and the countdown routine spells out which digit to show for each second. Designers who want a shorter or longer pause before play, or none at all, have to edit code. Starting the game also never sets the displayed number, so a second start shows whatever the previous countdown left behind ("0"). The countdown length should be settable per scene, with today's three seconds as the default. Every start and every rewind should show the full starting number.

The countdown works in two parts. Calling kaiShiYouXi sets the sphere's drag to 10, shows GameObject_kaiShiYouXi, restores Time.timeScale to 1 and raises kaiShiYouXi_bool. While that flag is up, Update adds deltaTime to timeSpend_DaoJiShi and passes it to kaiShiYouXi_DaoJiShi. That method truncates the value to an int i and handles three cases: i==1 writes "2", i==2 writes "1", and i==3 writes "0", resets drag, clears the timer, hides the object and lowers the flag. FuHui writes a literal "3" into the same Text. So the length three appears in four separate spots: the end test, two hand-picked digits, and the rewind text.

Changing the length today means rewriting the branches and the rewind literal together, and it is easy to miss one of them. A second gap is that kaiShiYouXi never writes the number at all. Second 0 of the countdown shows whatever text is already there. After a rewind that is "3", because FuHui set it. After a finished countdown it is the "0" written at the end, so a restart by the button would begin by showing "0".

I plan to add a public int, daoJiShi_MiaoShu, with an initialiser of 3. It sits with the other countdown fields and can be set in the Inspector or by code. The scene setup creates the component through AddComponent and assigns only Sphere, UIJieMian, GameObject_kaiShiYouXi and text_timeSpend. The initialiser therefore keeps that setup on three seconds without any change. The name is new, but existing callers do not need to know it.

The countdown routine becomes general. It ends when i>=daoJiShi_MiaoShu. Otherwise, for any i of 1 or more, it shows daoJiShi_MiaoShu-i. I use >= rather than == on purpose. With == a negative value would never match and the player would be stuck behind the countdown for good. With >=, zero or less simply ends the countdown on the first Update, which is the natural way to say "no countdown". Second 0 is covered by writing the full number in kaiShiYouXi, and FuHui writes the same field instead of the literal "3". A short helper, XianShiDaoJiShi, finds the "Text" child and writes an int into it. Three places now need that lookup, and the helper keeps them consistent. It uses the same transform.Find("Text").GetComponent<Text>() chain already in the file.

I considered a different design: keep the digits and add a separate setting for each, or drive the display from a string array. Both repeat the same information the single number already carries, so one int plus arithmetic is the smaller and safer choice.

Worked through with the default of 3, the new routine shows "3" at i=0 (now written explicitly), "2" at i=1, "1" at i=2, and at i=3 writes "0" and ends. That matches the current branches exactly. The string comes from int.ToString, so the characters are the same as the old literals. With daoJiShi_MiaoShu set to 5, the display reads 5, 4, 3, 2, 1 and ends when the truncated timer reaches 5. Under the current code, a value of 5 is not possible without editing the routine. With 0, the first Update sees 0>=0, restores drag to 1, hides the object and play starts at once.

Nothing outside the countdown changes. The clock still stops counting while kaiShiYouXi_bool is set, and the drag values 10 and 1 stay the same. Hiding the object and re-enabling the button at the end are kept in the same order. The header comment's "three-second countdown" becomes false, so I will reword it to name the setting and its default. The comment inside the routine will describe the general rule, with the default values as the example. One behaviour is newly visible to a caller: a button-triggered start now shows the starting number immediately instead of the leftover text.

A test should pin down several things. With the default, advancing the timer through 0, 1, 2 and 3 seconds should show "3", "2", "1", "0", and the countdown should then be inactive with drag at 1. With the length set to 5, 4.5 seconds should show "1" and 5 seconds should end the countdown. A length of 0 should end it on the first update. After FuHui, the text should equal the configured length.

@@ -1,6 +1,7 @@
 /*
  * Runs the level clock, the start countdown and rewind checkpoints for the sphere. Awake freezes
- * time. kaiShiYouXi unfreezes it and starts a three-second countdown, and the clock resumes when
+ * time. kaiShiYouXi unfreezes it and starts a countdown (daoJiShi_MiaoShu seconds, 3 by default),
+ * and the clock resumes when
  * the countdown ends. FixedUpdate shows the clock, sends it by SendMessage to the sphere and to
  * each DaiQianCube found at Start, and records a TimePerson every two clock seconds. FuHui rewinds
  * to an earlier checkpoint and shows the countdown again.
@@ -34,6 +35,8 @@
 	//开始游戏倒计时
 	public GameObject GameObject_kaiShiYouXi;
 	private bool kaiShiYouXi_bool=false;
+	//倒计时秒数,0或更小时不倒计时
+	public int daoJiShi_MiaoShu = 3;
 	//游戏开始时停止时间
     void Awake()
     {
@@ -106,7 +109,7 @@
 		}
 			UIJieMian.SetActive(false);
 			GameObject_kaiShiYouXi.SetActive(true);
-			GameObject_kaiShiYouXi.transform.Find("Text").GetComponent<Text>().text = "3";
+			XianShiDaoJiShi(daoJiShi_MiaoShu);
 		
 	}
 	//在UI里面的按钮调用倒计时
@@ -117,27 +120,31 @@
 		GameObject_kaiShiYouXi.SetActive(true);
 		Time.timeScale = 1;
 		kaiShiYouXi_bool=true;
+		XianShiDaoJiShi(daoJiShi_MiaoShu);
+	}
+	//显示倒计时数字
+	private void XianShiDaoJiShi(int shu){
+		Text text = GameObject_kaiShiYouXi.transform.Find("Text").GetComponent<Text>();
+		text.text = shu.ToString();
 	}
 	//和上方与链接记时
 	private void kaiShiYouXi_DaoJiShi(float timeSpend_DaoJiShi){
-		// Truncated seconds drive the display: 1 shows "2", 2 shows "1", 3 ends the countdown.
+		// Truncated seconds drive the display: second i shows daoJiShi_MiaoShu - i, and reaching
+		// daoJiShi_MiaoShu ends the countdown. With the default 3, 1 shows "2", 2 shows "1".
+		// >= so that a length of 0 or less ends it on the first frame instead of never.
 		// timeSpend_DaoJiShi is cleared so the next countdown starts from 0.
 		int i = (int)timeSpend_DaoJiShi;
-		Text text = GameObject_kaiShiYouXi.transform.Find("Text").GetComponent<Text>();
-		if(i==3){
+		if(i>=daoJiShi_MiaoShu){
 			Sphere.GetComponent<Rigidbody>().drag=1;
 			this.timeSpend_DaoJiShi=0;
-			text.text = "0";
+			XianShiDaoJiShi(0);
 			GameObject_kaiShiYouXi.SetActive(false);
 			GameObject_kaiShiYouXi.GetComponent<Button>().interactable=true;
 			kaiShiYouXi_bool=false;
 		
 		
-		}else if(i==1){
-			text.text = "2";
-		
-		}else if(i==2){
-			text.text = "1";
+		}else if(i>=1){
+			XianShiDaoJiShi(daoJiShi_MiaoShu-i);
 		}	
 	}
 }
